The fixed-asset detail panel can show details that belong to the previously shown record. When the next asset has no product code, no depreciation months, an in-use status or a different slip kind, the old base product code, month count, stop and sale details, and voucher text stay behind. A user can then read or save the wrong data for an asset. Filling the panel should leave only the current record's details in these fields: empty where they do not apply, stop and sale rows hidden unless the status calls for them, and a month count of 0 shown as 0.

The detail routine copies the first record of tableAsset into fixed rows of vGridControl_Main, but several of those writes happen only when the record has something to say. The grid rows and sFA_BASEPRODUCT_CD live on the form, not in the routine, so whatever is skipped keeps its last value. On a fresh form that does little harm. Once the routine runs a second time on the same form, the panel mixes two assets. I expect that to happen when the user moves to another record, though the exact path into the routine still has to be checked.

The product code shows the fault most plainly. When FA_PRODUCT_CD is empty the row is blanked, but sFA_BASEPRODUCT_CD is assigned only in the other branch. Say the first asset has product code "P10" and the next has "". Under the present lines the row reads blank while the field still holds "P10", so the screen and the state behind it disagree. Assigning the field from the record before the test makes it "" for the second asset. Reading the value straight from the record also avoids choosing a separate empty value, and a filled code still ends up in both places as before.

The month count has the same shape. With DEP_MONTH 60 followed by DEP_MONTH 0, the present code sets row 6 to false but leaves "60" in row 7. I want both rows written every time: the flag becomes the result of comparing the text with "0", and row 7 always takes DEP_MONTH as text, so the second asset gives false and "0". I prefer "0" to a blank because it is the record's real value and stays readable as a number for any code that parses the row. The visible consequence is that an asset without depreciation months now shows 0 even on first display.

The status block only ever reveals rows. A status other than "1" brings out the stop date and reason, and "3" also brings out the sale tax-invoice number and date, but nothing hides them again. Going from a sold asset to one in use therefore leaves all four on show with the sold asset's data, and going from "3" to "2" leaves the two sale rows. I reset children 0 to 3 of row 11 before the existing condition: each is hidden and blanked, and the condition then reveals and fills what the current status needs.

Hiding alone would not be enough there. A hidden row still holds its value, and if the user then changes the status of an asset in use, the stop rows probably come back, carrying the earlier asset's date and reason. I blank them with string.Empty, as the neighbouring department and management fields do when they have no code. Whether other code puts a starting value into the hidden stop date row before this routine runs still has to be checked, since the reset would replace it.

The voucher rows follow chitType: each slip kind writes CHITCDINFO to its own child of row 12 and the other two are left alone. If the first asset is 입금전표 and the next is another kind, the first voucher stays in child 0 beside the new one. Blanking children 0 to 2 just before the three tests leaves at most one filled. Child 3 and beyond are outside that loop, so the VAT rows are not affected by it.

I considered one reset of the whole grid at the start of the routine. It would be shorter, but it would also blank rows that are always written anyway, and it would touch any row the routine never fills, where a value might have been put on purpose. Resetting next to each conditional write keeps the scope to the rows that go stale and keeps the reason beside the code. An extra else branch for every condition would also work, but the sale rows and the voucher rows would need several near-identical branches.

A test should fill the panel twice on one form. The first record should be sold, with a product code, 60 months and one slip kind; the second should be in use, with no product code, 0 months and another kind. Afterwards sFA_BASEPRODUCT_CD should be empty, row 6 false, row 7 "0", the four status children hidden and blank, and only the second record's voucher child filled. Running the same pair in reverse should show that the sold record still reveals and fills everything.

@@ -37,12 +37,12 @@
             vGridControl_Main.Rows[0].ChildRows[0].Properties.Value = tableAsset[0].FAEX_ACC_CD;
             vGridControl_Main.Rows[0].ChildRows[3].Properties.Value = tableAsset[0].FA_NM;
 
-            // sFA_BASEPRODUCT_CD is updated only when the record has a product code, so an empty
-            // code blanks the row but leaves the field with whatever value it held before.
+            // sFA_BASEPRODUCT_CD always follows the record being shown, so an empty product code
+            // clears the field as well as the row.
+            sFA_BASEPRODUCT_CD = tableAsset[0].FA_PRODUCT_CD;
             if (tableAsset[0].FA_PRODUCT_CD.ToString() != "")
             {
                 vGridControl_Main.Rows[0].ChildRows[3].ChildRows[0].Properties.Value = tableAsset[0].FA_PRODUCT_CD;
-                sFA_BASEPRODUCT_CD = tableAsset[0].FA_PRODUCT_CD;
             }
             else
             {
@@ -68,17 +68,11 @@
 
             DateTime tempUseTime = Common.StringToDateTime(tableAsset[0].USE_YMD.ToString());
             vGridControl_Main.Rows[0].ChildRows[5].Properties.Value = tempUseTime;
-            // A DEP_MONTH of "0" unchecks the depreciation flag in row 6 and leaves month row 7 as
-            // it was; any other value, for example "60", checks the flag and shows "60" in row 7.
-            if (tableAsset[0].DEP_MONTH.ToString() == "0")
-            {
-                vGridControl_Main.Rows[0].ChildRows[6].Properties.Value = false;
-            }
-            else
-            {
-                vGridControl_Main.Rows[0].ChildRows[6].Properties.Value = true;
-                vGridControl_Main.Rows[0].ChildRows[7].Properties.Value = tableAsset[0].DEP_MONTH.ToString();
-            }
+            // A DEP_MONTH of "0" unchecks the depreciation flag in row 6, any other value checks
+            // it; month row 7 is written in both cases, so it never keeps the months of a
+            // previously shown record.
+            vGridControl_Main.Rows[0].ChildRows[6].Properties.Value = (tableAsset[0].DEP_MONTH.ToString() != "0");
+            vGridControl_Main.Rows[0].ChildRows[7].Properties.Value = tableAsset[0].DEP_MONTH.ToString();
             // tempVar is reused for each amount: the stored value is parsed to double and written
             // back as formatted text, so these rows hold strings, not numbers.
             double tempVar;
@@ -123,6 +117,14 @@
                     break;
             }
 
+            // The four stop and sale rows under row 11 start out hidden and empty, because a
+            // previously shown record may have revealed and filled them.
+            for (int i = 0; i < 4; i++)
+            {
+                vGridControl_Main.Rows[0].ChildRows[11].ChildRows[i].Visible = false;
+                vGridControl_Main.Rows[0].ChildRows[11].ChildRows[i].Properties.Value = string.Empty;
+            }
+
             // Any status other than "1" reveals the stop date and reason rows; status "3" also
             // reveals the sale tax-invoice number and date rows.
             if (tableAsset[0].STATE.ToString() != "1")
@@ -157,7 +159,12 @@
 
             vGridControl_ETC.Rows[0].ChildRows[6].Properties.Value = tableAsset[0].MANAGEMENT_CD == null ? string.Empty : tableAsset[0].MANAGEMENT_CD.ToString();
             // The record's chitType picks which voucher row under row 12 shows CHITCDINFO: the
-            // three slip kinds go to children 0, 1 and 2, and the other two rows are not touched.
+            // three slip kinds go to children 0, 1 and 2. All three are emptied first, so the
+            // other two rows do not keep the voucher of a previously shown record.
+            for (int i = 0; i < 3; i++)
+            {
+                vGridControl_Main.Rows[0].ChildRows[12].ChildRows[i].Properties.Value = string.Empty;
+            }
             if (tableAsset[0].chitType == AM_Enums.전표종류.입금전표)
             {
                 vGridControl_Main.Rows[0].ChildRows[12].ChildRows[0].Properties.Value = tableAsset[0].CHITCDINFO.ToString();
